The two location-dropdown methods on the character cards spell out the location-type to card-child mapping by hand. `isCharacterSetToExplore` uses an eight-case switch, and `SetCorrectDropDownExploreLocation` uses eight hide lines plus another eight-case switch. Every case differs only by one index, so the rule "type n uses child n+2" is hard to see and easy to break when a type is added or a case is edited.

The mapping should be expressed once and shared by both methods, with exactly the same results:
- Types 0 to 7 map to children 2 to 9.
- Any other type means no dropdown.

Both methods answer one question: which child of a location character card holds the dropdown for the current location's type. `isCharacterSetToExplore` asks it to read a dropdown's value. `SetCorrectDropDownExploreLocation` asks it to decide which dropdown to show. Each method answers with its own switch on `auxCurrentLocation.GetComponent<Location>().GetTypeOfLocation()`, and every case is a copy of its neighbour with one number changed. The file's header comment, the doc comment on `isCharacterSetToExplore` and the inline comments in `SetCorrectDropDownExploreLocation` already state the rule in words: type n is child n+2, and types outside 0 to 7 have no dropdown. The code just doesn't say it that way.

The cost is more than length. In `isCharacterSetToExplore` each case is seven lines: a case label, an if, braces, a return, a blank line and a break. Eight of them hide the one thing that matters, which is the child index. A maintainer who adds a location type must extend two switches and one run of hide calls, and keep all three in step with the card prefab. Nothing in the code ties them together. A slip in one case, such as reading child 6 for type 3, would compile and silently read the wrong dropdown.

I want the rule written once, in one place both methods use. I'll add two private constants: the first dropdown child, 2, and the number of location types, 8. A small private method then turns the current location's type into a child index. It returns -1 when the type is below 0 or at or above 8.

`isCharacterSetToExplore` becomes a lookup: if the index is -1 it returns false, otherwise it returns whether that dropdown's value is nonzero. `SetCorrectDropDownExploreLocation` hides the eight dropdowns in a loop over children 2 to 9, then shows the looked-up child if there is one.

I considered other approaches.
- A switch expression keeps eight arms and only trims the braces.
- An array or dictionary from type to child index is still eight entries to keep in step, and it hides an arithmetic rule behind a table.
- Looping over the card's whole `childCount` would also touch children 0 and 1 (portrait and name) and whatever sits after child 9. The old code hides exactly children 2 to 9, so the loop must cover exactly those.

Plain arithmetic with a range check matches the rule the comments already describe, and it keeps the hidden set identical.

Return values must not change. With type 3 the old switch reaches case 3 and tests `GetChild(5)` against zero. The new lookup gives 2 + 3 = 5, so the same child is tested against zero.

With type 9 the old switch has no matching case, falls to `return false`, and never touches `LocationCharacterList`. The new lookup sees 9 is not below 8, returns -1, and the method returns false just as early. A negative type behaves the same way.

In `SetCorrectDropDownExploreLocation` with type 7, the old code hides children 2 to 9 and then case 7 shows child 9. The new loop runs `a` from 0 to 7 and hides `2 + a`, which is again children 2 to 9. The lookup then gives 9 and shows it. With an out-of-range type the old switch shows nothing, and the new code skips the show because the index is -1, so all eight stay hidden. That matches the comment "If the type is outside 0 to 7, all of them stay hidden", which I keep.

Evaluation order matters a little. In `SetCorrectDropDownExploreLocation` the old code hides the dropdowns before it reads the location type. If `auxCurrentLocation` were unset, the hiding would already be done before the failure. I'll keep that order: the loop runs first and the lookup comes after it.

In `isCharacterSetToExplore` the type was read before any card child was touched, and that stays true because the lookup comes first. The existing comment there, about `auxCurrentLocation` having to be set to the open location, stays accurate because the lookup still reads the type from it.

Types: the switches use plain integer literals in every case, so `GetTypeOfLocation` is almost certainly an int. The other uses in this class, such as passing it to `SetTypeOfLocationExploring`, fit that too. Storing it in an int local should be safe, though it is worth confirming against the `Location` class.

Naming: I'll name the constants and the lookup plainly and keep them private. The file's other private methods mostly use PascalCase, apart from `isCharacterSetToExplore`, so I'll follow that. The partial class is large, so a quick search for clashing names in the other `GameManager` parts is worth doing before settling.

Nothing outside these two methods needs to change. `isCharacterSetToExplore` keeps its name, signature and results, and the location panel code that calls it with a character index gets the same booleans. `SetCorrectDropDownExploreLocation` keeps its signature and still sets the portrait and name before touching the dropdowns. Both methods stay private to the class, and the new members are private too. No saved data or prefab layout changes, because the child indices read and shown are exactly the old ones.

Comments need small updates:
- The file header talks about "the location-type switches". That will be false once the switches are gone, so I'll reword it to say one shared mapping puts types 0 to 7 onto children 2 to 9. The warning that the prefab layout and the location types must stay in step still holds and stays.
- The inline comment "Type n shows child n+2, which is the same mapping isCharacterSetToExplore reads from" becomes literally true, since both now call the same lookup.
- The doc comment on `isCharacterSetToExplore`, with its example of type 3 checking child 5, is still correct.

A test should check, for every type from 0 to 7, two things. First, `isCharacterSetToExplore` follows the dropdown at child type+2: it returns true when that dropdown's value is nonzero and false when it is zero. Second, `SetCorrectDropDownExploreLocation` leaves exactly that child active among children 2 to 9.

It should also cover at least -1 and 8. For those, `isCharacterSetToExplore` must return false without reading any card, and `SetCorrectDropDownExploreLocation` must leave all of children 2 to 9 inactive. Children 0 and 1 should still get the portrait sprite and character name in every case. A check that no other children of the card are touched would confirm the hidden set did not grow.

@@ -2,8 +2,8 @@
  * Drives the character cards of the selected group and the debug infection tools for them.
  * Clicking a card either selects it to show the stats panel, or, while an encampment, location or
  * split/join panel is open, assigns that character to whatever job the open panel offers, guarded
- * by slot limits and perk checks. The location-type switches map type 0 to 7 onto child slots 2 to
- * 9 of a card, so the card prefab layout and the location types must stay in step. The cheat
+ * by slot limits and perk checks. One shared mapping puts location type 0 to 7 onto child slots 2
+ * to 9 of a card, so the card prefab layout and the location types must stay in step. The cheat
  * methods open a body-part panel at stats-panel child 52 and infect the character stored in
  * currentSelectedCharacterIndex, so a card must be selected first.
  */
@@ -15,6 +15,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Location types 0 to 7 each have their own dropdown on a location character card, starting
+    // at child 2, so type n lives at child n+2.
+    const int firstLocationDropdownChild = 2;
+    const int numberOfLocationTypes = 8;
+
+    /// <summary>
+    /// Returns the card child index of the dropdown for the current location's type, or -1 when
+    /// the type is outside 0 to 7.
+    /// </summary>
+    int GetLocationDropdownChildIndex()
+    {
+        int typeOfLocation = auxCurrentLocation.GetComponent<Location>().GetTypeOfLocation();
+        if (typeOfLocation < 0 || typeOfLocation >= numberOfLocationTypes)
+        {
+            return -1;
+        }
+        return firstLocationDropdownChild + typeOfLocation;
+    }
+
     /// <summary>
     /// Tells whether the character row at this index has a nonzero choice in the dropdown for the
     /// current location's type. Type n reads child n+2, so type 3 checks child 5. A value of 0
@@ -24,66 +43,12 @@
     {
         // auxCurrentLocation has to be set to the open location before this runs, since its type
         // picks the dropdown.
-        switch (auxCurrentLocation.GetComponent<Location>().GetTypeOfLocation())
-        {
-            case 0:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(2).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 1:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(3).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 2:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(4).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 3:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(5).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 4:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(6).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 5:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(7).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 6:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(8).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-            case 7:
-                if (LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(9).GetComponent<Dropdown>().value != 0)
-                {
-                    return true;
-                }
-
-                break;
-        }
-        return false;
+        int dropdownChild = GetLocationDropdownChildIndex();
+        if (dropdownChild == -1)
+        {
+            return false;
+        }
+        return LocationCharacterList.transform.GetChild(indexOfCharacter).GetChild(dropdownChild).GetComponent<Dropdown>().value != 0;
 
     }
 
@@ -99,43 +64,17 @@
                                 characterGroupListingList[indexOfCharacter].transform.GetChild(1).GetComponent<Image>().sprite;
         characterDropdowCard.transform.GetChild(1).GetComponent<Text>().text =
                                 mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[indexOfCharacter].CharacterName;
-        // Hiding all eight dropdowns first makes sure only one stays visible after the switch. If
-        // the type is outside 0 to 7, all of them stay hidden.
-        characterDropdowCard.transform.GetChild(2).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(3).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(4).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(5).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(6).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(7).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(8).gameObject.SetActive(false);
-        characterDropdowCard.transform.GetChild(9).gameObject.SetActive(false);
+        // Hiding all eight dropdowns first makes sure only one stays visible afterwards. If the
+        // type is outside 0 to 7, all of them stay hidden.
+        for (int a = 0; a < numberOfLocationTypes; a++)
+        {
+            characterDropdowCard.transform.GetChild(firstLocationDropdownChild + a).gameObject.SetActive(false);
+        }
         // Type n shows child n+2, which is the same mapping isCharacterSetToExplore reads from.
-        switch (auxCurrentLocation.GetComponent<Location>().GetTypeOfLocation())
-        {
-            case 0:
-                characterDropdowCard.transform.GetChild(2).gameObject.SetActive(true);
-                break;
-            case 1:
-                characterDropdowCard.transform.GetChild(3).gameObject.SetActive(true);
-                break;
-            case 2:
-                characterDropdowCard.transform.GetChild(4).gameObject.SetActive(true);
-                break;
-            case 3:
-                characterDropdowCard.transform.GetChild(5).gameObject.SetActive(true);
-                break;
-            case 4:
-                characterDropdowCard.transform.GetChild(6).gameObject.SetActive(true);
-                break;
-            case 5:
-                characterDropdowCard.transform.GetChild(7).gameObject.SetActive(true);
-                break;
-            case 6:
-                characterDropdowCard.transform.GetChild(8).gameObject.SetActive(true);
-                break;
-            case 7:
-                characterDropdowCard.transform.GetChild(9).gameObject.SetActive(true);
-                break;
+        int dropdownChild = GetLocationDropdownChildIndex();
+        if (dropdownChild != -1)
+        {
+            characterDropdowCard.transform.GetChild(dropdownChild).gameObject.SetActive(true);
         }
     }
 
